ContainsFile and GetFileInput in ZipRODirectory each carry their own copy of the same archive search: rewind the stream, set up a reader, walk the entries and compare names. The two copies can drift apart, and then one method could report an entry that the other fails to find. GetFileInput also buries its copying of entry data several levels deep inside that search and keeps a byte count nobody reads. The search rule should be stated once and the copying should be easy to follow. Results, exceptions and stream positions must stay exactly as they are for callers.

Both public methods answer a question about one entry, and both start by finding it in the same way. Each sets zipStream.Position to 0, builds a ZipInputStream over the shared stream, sets IsStreamOwner to false, and loops on GetNextEntry until path.Equals(entry.Name, CurrentCultureIgnoreCase) holds. Nothing ties the two copies together except that they happen to read the same today.

That matters because the methods are meant to agree. I know that the APK decoder asks ContainsFile about the manifest and also fetches it through GetFileInput. If someone later adjusts the name comparison in one method only, a caller could be told that an entry exists and then receive null for it. The ownership setting has the same weakness: the comment explaining it sits in ContainsFile, while GetFileInput sets the flag with no explanation.

The second problem is the shape of GetFileInput. The copy loop sits inside a try, inside the name check, inside the entry loop, so three separate break statements leave two different loops. The one under nRet <= 0 ends the copy, the one after the copy loop ends the search, and the one in the catch ends the search as well. The local pos adds up the bytes read, but nothing ever uses the total.

I pull the search into one private method, OpenEntry, which rewinds the stream, creates the reader and returns it positioned on the matching entry, or returns null when the entries run out. Returning the reader, and not the ZipEntry, is the useful choice: GetFileInput needs something to read from, ContainsFile needs something to call CloseEntry on, and neither looks at the entry beyond its name.

An obvious alternative is to have ContainsFile call GetFileInput and test for null. That would be shorter, but it would copy the whole entry into memory just to answer yes or no. It would also change failures: GetFileInput swallows read errors and returns partial bytes, so the two methods would become entangled in a way they are not now. Sharing only the search keeps each method's own policy where it belongs.

The error handling is the part to be careful with. ContainsFile catches everything, including a failure from setting Position or from CloseEntry after a match, and answers false. So the call to OpenEntry and the CloseEntry call both stay inside its try, and true is returned only once CloseEntry has succeeded. OpenEntry itself catches nothing, which means an exception while locating an entry still escapes from GetFileInput, as the comment near its end already says.

In GetFileInput the copy keeps its own try, catch and finally. A read failure still leaves the bytes copied so far in the MemoryStream, and the finally block still rewinds it and closes the entry. The catch no longer needs a break, because no enclosing loop remains to leave; execution simply carries on to the final rewind of zipStream. An exception thrown by CloseEntry in the finally block still propagates past that rewind, in both shapes.

I keep the explicit read loop and its 2048-byte buffer and do not switch to Stream.CopyTo. That method depends on the framework version the project targets, which I would have to check, and it gains little here. Putting the read into the while condition is enough: the loop runs while nRet is above 0, which is the exact opposite of today's nRet <= 0 exit. The running total goes, since no result depends on it.

Take an archive whose first entry is a.txt with 5000 bytes and whose second is b.txt. GetFileInput("A.TXT") today matches the first entry despite the case, and if every Read fills the buffer when it can, it copies 2048, 2048 and 904 bytes, then sees 0 and stops. The caller gets a MemoryStream of length 5000 at position 0, and zipStream is back at 0. With the shared search, OpenEntry returns the reader on a.txt, the same three chunks are written, and the length and both positions come out the same.

Now ask the same archive for c.txt. Today the entry loop in GetFileInput runs out, ms is still null, zipStream goes back to 0 and null is returned. Afterwards OpenEntry returns null, the copying block is skipped, and the same rewind and null follow. ContainsFile("c.txt") gives false either way, through hasEntry never being set today and through the null check afterwards. ContainsFile("B.TXT") gives true in both.

A null path deserves a thought, since it is easy to change by accident. The comparison is called on path, so a null throws on the first entry: ContainsFile turns that into false, while GetFileInput lets it out. I keep the comparison in that form, with path as the receiver, so neither outcome moves. I also add no new guard, because that would change what an archive with no entries does.

Two comments need to follow the code. The description of the class and the remark on the zipStream field both speak of the rewind, and each now points at OpenEntry as the place where it happens. The note on ownership moves there too, next to the only remaining assignment of IsStreamOwner. It is worth keeping, because the decoder builds more than one ZipRODirectory over the same stream, so a reader that closed it would break later lookups.

A test should pin the agreement between the two methods: for a name in different case both find the entry, and for an absent name one gives false and the other null. It should also check that a fetched stream starts at position 0 with the full content, that an empty entry yields an empty stream and not null, and that repeated lookups on one instance keep working. A stream that is not a zip is worth including, with ContainsFile answering false and GetFileInput behaving as it does before the change.

@@ -1,6 +1,6 @@
 /*
  * Gives read-only, by-name access to the entries of a zip archive held in one seekable stream,
- * which is either opened from a path or supplied by the caller. Each lookup rewinds that stream to
+ * which is either opened from a path or supplied by the caller. OpenEntry rewinds that stream to
  * the start and reads entries forward with a ZipInputStream until a name matches, ignoring case
  * under the current culture. ContainsFile and GetFileInput both move the same stream's Position,
  * so calls on one instance must not overlap.
@@ -17,7 +17,7 @@
     public class ZipRODirectory
     {
         /// <summary>
-        /// Shared by every lookup. It must support seeking, because each call sets Position back to
+        /// Shared by every lookup. It must support seeking, because OpenEntry sets Position back to
         /// 0 before scanning.
         /// </summary>
         private Stream zipStream;
@@ -41,24 +41,14 @@
         /// <returns></returns>
         public bool ContainsFile(string path)
         {
-            bool hasEntry = false;
             try
             {
-                zipStream.Position = 0;
-                ZipInputStream zipInput = new ZipInputStream(zipStream);
-                // The reader does not take ownership of the shared stream, which later lookups go
-                // on reading.
-                zipInput.IsStreamOwner = false;
-                ZipEntry entry;
-                while ((entry = zipInput.GetNextEntry()) != null)
-                {
-                    if (path.Equals(entry.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        hasEntry = true;
-                        zipInput.CloseEntry();
-                        break;
-                    }
-                }
+                ZipInputStream zipInput = OpenEntry(path);
+                if (zipInput == null)
+                    return false;
+
+                zipInput.CloseEntry();
+                return true;
             }
             catch
             {
@@ -66,8 +56,6 @@
                 // reports the entry as absent instead of throwing.
                 return false;
             }
-
-            return hasEntry;
         }
 
         /// <summary>
@@ -79,44 +67,29 @@
         {
             // Stays null when no entry name matches, and the caller then receives null.
             MemoryStream ms = null;
-            zipStream.Position = 0;
-            ZipInputStream zipInput = new ZipInputStream(zipStream);
-            zipInput.IsStreamOwner = false;
-            ZipEntry entry;
-            while ((entry = zipInput.GetNextEntry()) != null)
+            ZipInputStream zipInput = OpenEntry(path);
+            if (zipInput != null)
             {
-                if (path.Equals(entry.Name, System.StringComparison.CurrentCultureIgnoreCase))
+                ms = new MemoryStream();
+                try
                 {
-                    ms = new MemoryStream();
-                    try
-                    {
-                        byte[] buffer = new byte[2048];
-                        long pos = 0;
-                        while (true)
-                        {
-                            // Copies the matched entry in 2048-byte chunks until Read returns 0 at
-                            // the end of the entry.
-                            int nRet = zipInput.Read(buffer, 0, 2048);
-                            if (nRet <= 0)
-                                break;
-
-                            pos += nRet;
-                            ms.Write(buffer, 0, nRet);
-                        }
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // A read failure ends the search. The caller gets the bytes copied so far,
-                        // rewound by the finally block.
-                        break;
-                    }
-                    finally
-                    {
-                        // Rewinds the copy so the caller reads it from the start.
-                        ms.Position = 0;
-                        zipInput.CloseEntry();
-                    }
+                    // Copies the matched entry in 2048-byte chunks until Read returns 0 at the end
+                    // of the entry.
+                    byte[] buffer = new byte[2048];
+                    int nRet;
+                    while ((nRet = zipInput.Read(buffer, 0, 2048)) > 0)
+                        ms.Write(buffer, 0, nRet);
+                }
+                catch (Exception)
+                {
+                    // A read failure ends the copy. The caller gets the bytes copied so far,
+                    // rewound by the finally block.
+                }
+                finally
+                {
+                    // Rewinds the copy so the caller reads it from the start.
+                    ms.Position = 0;
+                    zipInput.CloseEntry();
                 }
             }
 
@@ -125,5 +98,28 @@
             zipStream.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Scans the archive from its start and returns a reader positioned on the entry named
+        /// path, or null when no entry name matches.
+        /// </summary>
+        private ZipInputStream OpenEntry(string path)
+        {
+            zipStream.Position = 0;
+            ZipInputStream zipInput = new ZipInputStream(zipStream);
+            // The reader does not take ownership of the shared stream, which later lookups go on
+            // reading.
+            zipInput.IsStreamOwner = false;
+            ZipEntry entry;
+            while ((entry = zipInput.GetNextEntry()) != null)
+            {
+                if (path.Equals(entry.Name, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return zipInput;
+                }
+            }
+
+            return null;
+        }
     }
 }
